When the user selection list is refreshed with several preselected users, the list jumps to each one in turn and comes to rest on whichever was processed last. In a long list this can leave the earlier checked users above the visible area, so it looks as if fewer people are selected than really are. Callers should be able to ask for the list to come to rest on the topmost selected user instead, whatever order the selection arrives in. Entries without a user position must not influence that. Callers that ask for nothing keep today's behaviour.

SelectItems expands every group and then walks over the selected pairs. For each pair it works out a flat position, checks the row with SetItemChecked and immediately calls SetSelection on the same position. Since SetSelection scrolls, every pass overrides the one before it, and the place where the list ends up is simply the place of the last pair. The existing comment says as much, so this is known behaviour, but a caller has no way to choose anything else.

That matters most when the selected users are spread over distant groups. Take two groups with three and four children, all expanded. The first header is at flat position 0 and its children at 1 to 3, the second header is at 4 and its children at 5 to 8. With the pairs (0, 1) and (1, 3), the flat positions are 2 and 8. Today the calls are SetSelection(2) and then SetSelection(8), so the list settles on 8, and on a small screen the checked row at 2 may well be out of sight above.

Simply stopping at the first pair in the list would be shorter, but it relies on the selection being in display order. Nothing in the constructor demands that, and the pairs probably come in whatever order the caller collected them. If the same two pairs arrive reversed, the first one processed is 8 and the wrong row wins again. So I compare flat positions and keep the smallest. For both orders that gives 2, and SetSelection is called once with that value after all rows are checked.

I want this to be an option and not a new default. The user selection dialog already constructs this runnable with its list and adapter and hands it to RunOnUiThread, and it should keep the scrolling it has now. An optional last constructor argument that defaults to false does this: the existing call compiles as it is, and the branch it takes still calls SetSelection for every pair in the same order and with the same values. A second constructor would have to repeat the long conversion in the base call or chain to it, for no gain.

Pairs without a child position need care. The field's documentation says that -1 in either index marks such a pair, and flatPosition starts at -1, so a pair like that probably reaches the scrolling step as -1. A plain minimum would then always pick -1. The new branch ignores that value, and it uses -1 for its own starting state as well, meaning that nothing has been found yet. For flat positions 2, 8 and -1 the present code ends with SetSelection(-1), while the new mode ends with SetSelection(2).

If the selection is empty, or holds only pairs without a child, the tracked position is still -1 after the loop and no scroll call is made. That seems the right reading of the option, because there is no selected user to come to rest on. In the default mode the tracked position never changes, so the final check does nothing there either.

I leave the checking of rows alone in both modes. SetItemChecked still gets every flat position, including -1, exactly as before. Whether -1 ought to reach that call is a separate question, and mixing it in here would change what existing callers get. The summary at the top of the file says the code scrolls to each selected position, so it needs a sentence about the new mode to stay true.

A test should pin down both modes with the same data. With positions 2 and 8 in either order, the new mode should make exactly one SetSelection call, with 2, and both rows should be checked. Adding a pair without a child at the front or the end must not alter that. With only such pairs there should be no scroll call at all. Without the extra argument, the sequence of SetSelection calls should still follow the order of the pairs.

@@ -2,7 +2,8 @@
  * Swaps new user data into a user selection adapter, then expands every group and checks and
  * scrolls to each position listed as selected. No empty-label delegate is passed, so that step of
  * Run is skipped. The selected positions must refer to the new data, since they are applied after
- * the swap.
+ * the swap. On request the list is not scrolled to each position in turn but only once, to the
+ * topmost selected one, after all of them have been checked.
  */
 using Android.Widget;
 using System;
@@ -25,16 +26,29 @@
         /// </summary>
         private readonly List<SelectedItemPos> _selectedItemPos;
 
+        /// <summary>
+        /// True to come to rest on the topmost selected row, false to scroll to every selected row in
+        /// the order of the list.
+        /// </summary>
+        private readonly bool _scrollToTopmost;
+
         #endregion
 
         /// <summary>
         /// Converts the typed lists into new object lists, in the same way as the adapter's
         /// constructor.
         /// </summary>
-        public ExpandableUserSelectionListAdapterRunnable(ExpandableListView view, ExpandableUserSelectionListAdapter adapter, List<Java.Lang.Character> parent, List<KeyValuePair<Java.Lang.Character, List<JavaUserItem>>> children, List<SelectedItemPos> selectedItems) 
+        /// <param name="scrollToTopmost">
+        /// If true, the list is scrolled once, to the selected child that is displayed first,
+        /// regardless of the order of <paramref name="selectedItems"/>. If no entry has a child
+        /// position, the list is not scrolled. If false, the last entry decides where the list ends
+        /// up.
+        /// </param>
+        public ExpandableUserSelectionListAdapterRunnable(ExpandableListView view, ExpandableUserSelectionListAdapter adapter, List<Java.Lang.Character> parent, List<KeyValuePair<Java.Lang.Character, List<JavaUserItem>>> children, List<SelectedItemPos> selectedItems, bool scrollToTopmost = false)
             : base (view, adapter, parent.ToList<Java.Lang.Object> (), children.Select (item => new KeyValuePair<Java.Lang.Object, List<Java.Lang.Object>> (item.Key, item.Value.Select (innerItem => (Java.Lang.Object)innerItem).ToList ())).ToList (), null, true)
         {
             _selectedItemPos = selectedItems;
+            _scrollToTopmost = scrollToTopmost;
         }
 
         /// <summary>
@@ -49,6 +63,9 @@
                 for (int i = 0; i < Adapter.GroupCount; i++) { View.ExpandGroup(i); }
             }
 
+            // smallest flat position found so far, -1 if there is none
+            int topmostPosition = -1;
+
             foreach (SelectedItemPos selectedItemPos in _selectedItemPos)
             {
                 // get the flat position from the packed position
@@ -61,9 +78,27 @@
 
                 // check item and select it
                 View.SetItemChecked(flatPosition, true);
-                // SetSelection scrolls to the row. With several entries, the last one processed is
-                // the one scrolled to.
-                View.SetSelection(flatPosition);
+                if (_scrollToTopmost)
+                {
+                    // The entries need not be in display order, so the positions are compared.
+                    // Entries without a child position are left out.
+                    if (flatPosition != -1 && (topmostPosition == -1 || flatPosition < topmostPosition))
+                    {
+                        topmostPosition = flatPosition;
+                    }
+                }
+                else
+                {
+                    // SetSelection scrolls to the row. With several entries, the last one processed
+                    // is the one scrolled to.
+                    View.SetSelection(flatPosition);
+                }
+            }
+
+            // only set when scrolling to the topmost entry was requested
+            if (topmostPosition != -1)
+            {
+                View.SetSelection(topmostPosition);
             }
         }
     }
